When a caller-supplied selector throws while a record is added to the first-by-string aggregation, the error does not say which selector or record was involved, and a failing value selector leaves the new key paired with the old value. Failures should surface as an InvalidOperationException naming the selector and keeping the original error as its cause, with the aggregator's state intact.

Add runs two delegates that come from the caller, and either can throw on bad data. Today the raw exception escapes, so a NullReferenceException or FormatException says nothing about whether the key or the value was being read, or for which record. The order of the two assignments makes it worse: OrderByValue is set before Owner.Selector runs, so when that call throws, the aggregator already holds the new key next to the previous value.

Take a record with key "b" and value 10, then one with key "a" whose value selector throws a FormatException. Under the present lines OrderByValue becomes "a" while Value stays 10. If the caller catches the error and carries on, a later "aa" is compared with "a" and probably loses, although it should beat "b". If the very first record fails, the key is non-null with a default value, which probably reads as a real match. With the new lines the same failure leaves "b" and 10 in place, and the caller gets an InvalidOperationException that mentions order key 'a' and carries the FormatException as its inner exception.

Swapping the assignments alone would mend the state but still leave the error anonymous, so I wrap each delegate call separately. One try around the whole method could not tell the selectors apart and would also blame them for a failure in the comparison. The key selector's message can only give the model type, since no key exists yet; the value selector's message can include the key, which helps find the record. I do not swallow anything: skipping a failed record would silently give a wrong first value.

The visible cost is the exception type: code that catches a selector's own exception around Add has to look at InnerException instead, and whether any does still has to be checked. AggregationFactory only refers to the type through typeof, so it is unaffected. Tests should pin down both messages, the inner exception, and that after a value selector failure a later record still competes against the old key, including when the first record fails.

@@ -63,7 +63,16 @@
 
             public void Add(TModel value)
             {
-                var selectorValue = Owner.OrderBySelector(value);
+                string selectorValue;
+                try
+                {
+                    selectorValue = Owner.OrderBySelector(value);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"The order key selector failed for a record of type {typeof(TModel)}.", exception);
+                }
+
                 // Empty keys are skipped as well as null ones, so a stored key is never empty and
                 // null alone signals no match.
                 if (string.IsNullOrEmpty(selectorValue))
@@ -73,8 +82,18 @@
                 // less-than keeps the earliest record on ties.
                 if (OrderByValue == null || DimensionComparers.StringComparer.Compare(selectorValue, OrderByValue) < 0)
                 {
+                    // The key is stored only once the value is known, so a failing selector leaves
+                    // the previous key and value paired.
+                    try
+                    {
+                        Value = Owner.Selector(value);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException($"The value selector failed for the {typeof(TModel)} record with order key '{selectorValue}'.", exception);
+                    }
+
                     OrderByValue = selectorValue;
-                    Value = Owner.Selector(value);
                 }
             }
 
